The prompt about a different stored exchange rate for a currency and date can be skipped for a date the user never settled. Answering No on one date, then accepting the same rate on another, lets the first date through unasked. So does a rate confirmed only for another date. Only an accepted answer for that exact date and rate should suppress the question.

CheckForExactRateFound skips its prompt when the journal date is among the dates already asked and m_lastAskedExchRate equals m_exchangeRate. That is meant to recognise a date and rate pair, but the two halves are recorded at different moments. The date goes into m_datesAsked before the alert is even shown, while the rate is stored only after the No branch has returned. The list also keeps growing when the rate changes, so it ends up holding dates that were refused, or answered at another rate, next to a single rate that belongs only to the latest accepted answer.

Take 5 March and 6 March, both with a stored rate of 1.4, and a user who enters 1.5. On 5 March the answer is No: the method returns false, but the date stays in the list. On 6 March the answer is Yes, so 1.5 becomes the last asked rate. If the user goes back to 5 March and enters 1.5 again, the present condition finds both halves and returns true without a question, although that date was refused. With the new code the No leaves nothing behind, the list holds only 6 March, and 5 March prompts again. The second route needs no refusal: accept 1.5 on 5 March, accept 1.6 on 6 March, then enter 1.6 on 5 March. Today that passes silently; afterwards the move to 1.6 empties the list first, so 5 March is asked about.

I record the date and the rate together, after the No check, in one helper that replaces both AddDateForRate overloads. The existing clear parameter already hints at the right rule: the dates form a group for one rate, and the group has to start over when the rate changes. No call here ever asks for that clearing, so I let the helper decide by comparing rates instead of leaving it to the caller. A dictionary from date to rate would also work, but it would remember older rates as well and so suppress prompts that appear today, which goes further than this problem needs.

Accepting the same rate on several dates still works, because an unchanged rate leaves the earlier dates in place. Yes and the remaining answer are both still remembered, and they are remembered before ExchRate is assigned, so it is the rate the user entered that is kept and not the stored one that replaces it. If SaveExchangeRate returns false, that answer is still remembered, exactly as now; I leave that alone because it is a separate question.

The journal models branch on a false result from CurCheckExchRate, which probably leads here, so callers would notice only the extra prompts and the chance to answer No to them. Tests should script the alert answers and count the prompts: the two sequences above must each ask a third time, while repeating an accepted date and rate must not ask again. A further case should accept 1.5 on both dates and confirm that neither prompts when 1.5 is entered again.

@@ -359,15 +359,18 @@
 
             return false;
         }
-        private void AddDateForRate(DateTime? date)
-        {
-            AddDateForRate(date, false);
-        }
-
-        private void AddDateForRate(DateTime? date, bool clear)
-        {
-            if (clear)
+        /// <summary>
+        /// Remember that the user has accepted an answer for this date at this rate
+        /// </summary>
+        private void RememberAskedRate(DateTime? date, double rate)
+        {
+            // The dates in the list all belong to the last asked rate, so dates answered at
+            // another rate are dropped before this one is added.
+            if (rate != m_lastAskedExchRate)
+            {
                 m_datesAsked.Clear();
+                m_lastAskedExchRate = rate;
+            }
             m_datesAsked.Add(date);
         }
         private bool TwoExchRatesEqual(double rate1, double rate2)
@@ -404,7 +407,7 @@
 
         private bool CheckForExactRateFound(ExchangeRate rateRec)
         {
-            // if date and rate are in our group, no need to check them
+            // if the user already accepted an answer for this date at this rate, do not ask again
             if (IsDateForRateAsked(m_journal.Date.Date) && m_lastAskedExchRate == m_exchangeRate)
                 return true;
 
@@ -412,8 +415,7 @@
             {
                 return true;
             }
-            // otherwise, add the date and move on
-            AddDateForRate(m_journal.Date.Date,false);
+            // otherwise ask; the date is remembered only once the answer is known
 
             // build the alert text
             string message = SimplyLanguage.Instance.GetString("Currency", "CURRREPRATE");
@@ -430,13 +432,14 @@
 
             AlertResult alertResult = SimplySystem.Instance.AlertInstance.YNCAlert(new SimplyMessage(SimplyMessageId.yNC, message));
 
-            // No rejects the check, so the caller can stop and let the user fix the rate.
+            // No rejects the check, so the caller can stop and let the user fix the rate. Nothing
+            // is remembered, so the same date and rate are asked about again.
             if (alertResult == AlertResult.No)
                 return false;
 
-            // Yes and the remaining result both remember the current rate, so the same date and
-            // rate skip the prompt next time.
-            m_lastAskedExchRate = m_exchangeRate;
+            // Yes and the remaining result both remember the date together with the current rate,
+            // so the same date and rate skip the prompt next time.
+            RememberAskedRate(m_journal.Date.Date, m_exchangeRate);
 
             if (alertResult == AlertResult.Yes)
             {
